The vendor search rejects a latitude filter unless it is sent as a boxed decimal. Clients that naturally send a double, float or integer get an InvalidCastException. The search should accept any of these common numeric types for latitude and keep rejecting everything else.

Search reads its first three SearchObjects slots with unboxing casts. For Active and UsesLocation that is reasonable, since a boolean has only one sensible boxed form. Latitude is different. The cast `(decimal?)domainObject.SearchObjects[2]` only succeeds when the slot holds null or a boxed decimal, because unboxing needs the exact type. The existing comment already says this: a boxed double in slot 2 throws InvalidCastException. Latitudes are very often doubles on the client side, and integers are common for whole-degree filters. So the filter only works when the caller happens to build a decimal.

I want latitude to accept the ordinary numeric types and convert them to decimal. Everything else should keep failing as it does now. A blanket `Convert.ToDecimal(object)` is too loose. It would quietly turn a bool into 1 or 0 and parse strings using the current culture, which turns a type mistake into a silent wrong filter. Instead I will add a small private static helper. It returns null for null and a decimal unchanged. It converts double, float, int, long, short and byte through `Convert.ToDecimal`. For any other type it falls back to the same `(decimal?)` cast, so the InvalidCastException stays exactly as today. The Active and UsesLocation casts stay as they are, and the comment above them is reworded so it no longer claims that a double in slot 2 throws.

Edge cases: a double NaN or infinity, or a value beyond the decimal range, makes `Convert.ToDecimal` throw OverflowException instead of InvalidCastException. That is acceptable because such a value was never a usable latitude. Decimals are checked first, so precision differs only by the usual double-to-decimal rounding. Nothing else in the argument list to GetVendorSearch changes.

Examples: with SearchObjects[2] = 59.91 as a boxed double, the present code throws InvalidCastException, while the new code passes 59.91m. With SearchObjects[2] = 60 as a boxed int, the new code passes 60m. With "59.9" as a string, both throw InvalidCastException. A test should pin these three cases plus null and a boxed decimal.

@@ -179,12 +179,13 @@
         /// <returns></returns>
         public List<Vendor> Search(WCFSearchParameter domainObject)
         {
-            // SearchObjects 0 to 2 are Active, UsesLocation and Lat. Each is an unboxing cast, so
-            // a slot must hold null or a boxed value of exactly that type. A boxed double in slot
-            // 2 throws InvalidCastException.
+            // SearchObjects 0 to 2 are Active, UsesLocation and Lat. Active and UsesLocation are
+            // unboxing casts, so those slots must hold null or a boxed bool. Lat also accepts a boxed
+            // double, float or integer value, converted to decimal; other types still throw
+            // InvalidCastException.
             bool? _Active = (bool?)domainObject.SearchObjects[0];
             bool? _UsesLocation = (bool?)domainObject.SearchObjects[1];
-            decimal? _Lat = (decimal?)domainObject.SearchObjects[2];
+            decimal? _Lat = ToNullableDecimal(domainObject.SearchObjects[2]);
 
             int? _VendorID = domainObject.SearchInts[0];
             int? _LocationID = domainObject.SearchInts[2];
@@ -217,5 +218,25 @@
 
 
         }
+
+        /// <summary>
+        /// Reads a decimal search value from a boxed decimal, double, float or integer
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value is decimal)
+            {
+                return (decimal?)value;
+            }
+
+            if (value is double || value is float || value is int || value is long || value is short || value is byte)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            return (decimal?)value;
+        }
 	}
 }
